The test helpers write each setting with its own call, and each call opens its own connection. The fake Mailgun setup even loops over a two-element array just to share one value. The settings a test depends on should be declared together as one readable block of key/value pairs and written in one go. A key repeated by mistake should fail loudly instead of producing two rows.

Today `Configurar(string clave, string valor)` opens a connection with `BaseDeDatos.AbrirConexion()`, runs one INSERT into `Configuraciones` and disposes it. Callers therefore write settings as a string of separate statements. The first test issues four such calls in a row to set up the failing SMTP route. The Mailgun helper mixes styles: a `foreach` over `new[] { "MAILGUN_PUBLICAPIKEY", "MAILGUN_SECRETAPIKEY" }` writes the shared value "clave", and three more single calls follow, with a comment wedged between them. The foreach exists only to avoid repeating a literal, and it hides the fact that this is just a list of five settings. Every pair also costs a fresh connection.

I want each test to state its configuration as one literal mapping from key to value, and `Configurar` to take that mapping. A `Dictionary<string, string>` with collection-initializer syntax reads as a plain table of settings. It also gives a useful check for free: a duplicated key throws when the dictionary is built, where today it would silently insert a second row with whatever consequences the readers of that table have. For writing, Dapper's `Execute` already accepts a sequence of parameter objects and runs the statement once per element. So projecting each pair to `new { clave = v.Key, valor = v.Value }` keeps the same SQL text and the same `@clave`/`@valor` parameters, over a single connection. I considered a `params` overload of pairs, or keeping the two-string version beside the new one. But every current call site sits in a block of settings, so a single shape is clearer than two.

Take the Mailgun helper. Under the present lines it opens five connections and inserts five rows: two keys with "clave", "MAILGUN_DOMINIO" = "mg.prueba", "MAILGUN_URL" = url + "v3/", and "EMAIL_ORIGEN". Under the new lines it opens one connection and inserts exactly those five rows. For the SMTP test, four calls become one mapping with the same four keys and values "sistemas@localhost", "SMTP", "127.0.0.1" and "1". Nothing that reads the table should notice a difference, and the order of inserts does not matter for key lookups. Conversely, a block that accidentally listed "SMTP_PUERTO" twice would today insert two rows, and with the new lines it throws an ArgumentException before touching the database.

The helper is private, so no other code depends on its signature. The comment about the trailing `v3/` producing the path `/v3/mg.prueba/messages` still holds. I move it above the block and name `MAILGUN_URL` in it, since it no longer sits right next to that single call. The doc comment on `Configurar` currently says it inserts one row over its own connection, which would become false, so it has to describe the per-pair insert over one connection.

No assertion changes. The existing tests already pin the outcome: the SMTP test only passes if all four SMTP settings land, and the Mailgun test only passes if the URL and domain are read back to form the request path it checks.

@@ -40,13 +40,15 @@
         private readonly RepositoryEmails repEmails = new RepositoryEmails();
 
         /// <summary>
-        /// Inserts one key/value row over its own connection, which is disposed right after; the
-        /// jobs and controllers under test pick their settings up from this table.
+        /// Inserts one row per key/value pair, all over a single connection that is disposed right
+        /// after; the jobs and controllers under test pick their settings up from this table. Dapper
+        /// runs the statement once for each element of the sequence it is given.
         /// </summary>
-        private static void Configurar(string clave, string valor)
+        private static void Configurar(Dictionary<string, string> valores)
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
-                conexion.Execute("INSERT INTO Configuraciones (\"key\", \"value\") VALUES (@clave, @valor)", new { clave, valor });
+                conexion.Execute("INSERT INTO Configuraciones (\"key\", \"value\") VALUES (@clave, @valor)",
+                                 valores.Select(v => new { clave = v.Key, valor = v.Value }));
         }
 
         /// <summary>An HTTP server in Mailgun's place that keeps each request's path and body; the settings point at it.</summary>
@@ -86,13 +88,16 @@
                     catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
-            foreach (var clave in new[] { "MAILGUN_PUBLICAPIKEY", "MAILGUN_SECRETAPIKEY" })
-                Configurar(clave, "clave");
-            Configurar("MAILGUN_DOMINIO", "mg.prueba");
-            // The trailing v3/ plus the domain produce the request path /v3/mg.prueba/messages
-            // that the second test checks.
-            Configurar("MAILGUN_URL", url + "v3/");
-            Configurar("EMAIL_ORIGEN", "dalvedor@prueba");
+            // The trailing v3/ on MAILGUN_URL plus the domain produce the request path
+            // /v3/mg.prueba/messages that the second test checks.
+            Configurar(new Dictionary<string, string>
+            {
+                { "MAILGUN_PUBLICAPIKEY", "clave" },
+                { "MAILGUN_SECRETAPIKEY", "clave" },
+                { "MAILGUN_DOMINIO", "mg.prueba" },
+                { "MAILGUN_URL", url + "v3/" },
+                { "EMAIL_ORIGEN", "dalvedor@prueba" }
+            });
             return servidor;
         }
 
@@ -101,10 +106,13 @@
         {
             // Notifications go to this address, while SMTP points at port 1 on loopback, where the
             // test expects every send to fail.
-            Configurar("EMAIL_NOTIFICACIONES_SISTEMA", "sistemas@localhost");
-            Configurar("EMAIL_PROVEEDOR", "SMTP");
-            Configurar("SMTP_SERVIDOR", "127.0.0.1");
-            Configurar("SMTP_PUERTO", "1");
+            Configurar(new Dictionary<string, string>
+            {
+                { "EMAIL_NOTIFICACIONES_SISTEMA", "sistemas@localhost" },
+                { "EMAIL_PROVEEDOR", "SMTP" },
+                { "SMTP_SERVIDOR", "127.0.0.1" },
+                { "SMTP_PUERTO", "1" }
+            });
             Startup.JobGenerarHojasDeRutaDelDia();
 
             var pendientes = repEmails.ObtenerPorEstado(EstadoDeEmail.EstadoPendiente);
